The merge pane loses step with its view model. Once a different merge view model becomes the DataContext, the earlier one can still rebuild the property grid, and returning to it makes every signal count twice. Options or region types that the view model replaces later are never followed, so toggling IsMRTOutput or choosing another region type can leave the wrong options on display. Those two child notifications also touch the grid on whatever thread raises them. The pane should listen only to the current view model and its current children, once each, and refresh safely from any thread.

The grid in this pane is only right if it is invalidated at the right moments, because invalidation is what makes the custom filter run again. Three sources trigger that today: the merge view model through its "InValidate" signal, the region types child through SelectedIndex, and MergeGridMoreOptions through IsMRTOutput. All three are hooked up in MergeRasters_DataContextChanged and nowhere else, so whatever is true at that instant is frozen in.

The first fault is that nothing is ever released. The comment in the constructor says so openly. When the DataContext moves from view model A to view model B, A keeps its handlers, and so do A's two children. An "InValidate" from A then rebuilds a grid that by now belongs to B. The delegates also let A keep the pane reachable for as long as A itself lives.

The second fault follows from the first. Take the sequence A, B, A. The present lines attach Vm_PropertyChanged to A on the first arrival and again on the third step, so one "InValidate" from A runs the handler twice and calls Invalidate twice. With the subscription moved rather than piled up, A is released when B arrives and attached once when it returns, so the same signal gives exactly one Invalidate.

The third fault concerns the children. MergeGridMoreOptions may be null when the DataContext changes, and the present code simply skips it in that case. If the view model supplies the options afterwards, setting IsMRTOutput reaches no handler here, and the options on display stay as they were until something else refreshes the grid. A replaced region types object has the same problem, with the old instance still wired and the new one silent.

The fourth is threading. Vm_PropertyChanged goes through the dispatcher because its event may come from another thread, yet the SelectedIndex and IsMRTOutput handlers call Invalidate directly. A control of this kind normally refuses access from a foreign thread, so a background change of IsMRTOutput would probably surface as an exception in the code that raises the event. There is no reason for the children to be treated less carefully than their parent.

I want the pane to remember what it is subscribed to. Three fields hold the tracked view model, region types and options, typed as INotifyPropertyChanged since only the event matters. One small method moves a subscription: if the tracked object and the current one are the same reference it does nothing and returns false; otherwise it detaches the handler from the old one, attaches it to the new one, stores it and returns true. Null is acceptable on either side.

The obvious alternative is to use e.OldValue in the DataContext handler and unsubscribe from its properties. That works for the view model itself but not for the children: by then the old view model may expose a different options object from the one I attached to, and I would remove a handler from the wrong instance. Remembering the exact references avoids that, and it also lets me detect a replacement while the DataContext stays put.

Detecting a replacement needs a moment to look. The view model is already observed, so I react to notifications named "MergeGridMoreOptions" and "MergeRegionTypesVm". Whether it raises those for both properties still has to be checked, so I also look again on every "InValidate", which is known to be raised. A child swapped silently is therefore picked up at the next refresh signal at the latest. Polling on every property name would be broader, but it would read both children far more often for little gain.

The refresh rule stays narrow. "InValidate" always invalidates, as now. A notification about one of the child properties invalidates only if the child is really a different object, so raising "MergeGridMoreOptions" for the same instance costs no rebuild. Suppose the options go from null to an object whose IsMRTOutput is later toggled. Under the present lines neither step rebuilds the grid. Under the new ones the arrival rebuilds it once if it is announced, and the toggle rebuilds it once more.

For threads I add one helper that runs an action directly when the caller is already on the UI thread and otherwise uses Dispatcher.Invoke at Normal priority, the same call and priority as today. Subscription bookkeeping in Vm_PropertyChanged goes inside that action too, so the tracked fields are touched only on the UI thread. I keep Invoke rather than BeginInvoke so that a raiser still finds the grid invalidated when the event returns.

That brings one subtle shift. An "InValidate" raised on the UI thread currently passes through the dispatcher queue, where work already queued at Normal may run ahead of it; it now runs immediately. It is still complete before the handler returns, and it matches how the child handlers behave on the UI thread, so I accept it. A background change to a child now blocks until the UI thread serves it, exactly as the parent's signal already does.

Several edge cases come out of the same code. If the DataContext becomes null or something other than a MergeViewModel, the cast yields null and all three subscriptions are dropped, where today they stay. If MergeRegionTypesVm is null on arrival, the present code dereferences it and throws, whereas the move method just tracks nothing until one appears. A getter that creates its child on demand and announces it in the middle of tracking is also harmless, because the nested pass attaches it and the outer pass then sees the same reference.

I considered detaching when the control is unloaded as well. WPF can unload and reload a control when it is moved or its tab is switched, and that would need a matching reattach and a catch-up refresh. Following the DataContext is enough for the faults described here, so I leave the lifetime tied to it. I also do not add an Invalidate on the DataContext change itself; there is none now, and how the grid takes up a new view model is a separate matter. The constructor comment about never unsubscribing becomes false and has to be reworded, and the region types comment should mention the thread handling.

Tests should count invalidations, or at least handler calls, around view model changes. After A, B, A a single signal from A must give one refresh, and while B is current a signal from A must give none. Options supplied after the DataContext is set must be followed, and options that have been replaced must no longer trigger anything. A null DataContext must leave no subscription on the former view model or its children. Finally, raising SelectedIndex and IsMRTOutput from a worker thread while the dispatcher is running must refresh the grid without an exception.

@@ -19,6 +19,13 @@
     /// </summary>
     public partial class MergeRasters : PropertyGridContainer
     {
+        // The objects whose PropertyChanged events are currently handled here. They are remembered
+        // because the view model may replace its children after they have been subscribed to.
+        // Only touched on the UI thread.
+        private INotifyPropertyChanged _trackedMergeVm;
+        private INotifyPropertyChanged _trackedRegionTypesVm;
+        private INotifyPropertyChanged _trackedMoreOptions;
+
         /// <summary>
         /// Property-grid filter and the expander editor for MultiGridSelectVM items are registered
         /// once here; the template must be loaded before FindResource can resolve
@@ -37,47 +44,89 @@
                 ElementType = typeof(MultiGridSelectVM),
                 PanelType = ItemDisplayPanelType.ExpanderPanel
             });
-            // Subscriptions are made when a MergeViewModel arrives as DataContext; nothing here
-            // unsubscribes from an earlier view model.
+            // Subscriptions follow the DataContext: they are moved to an arriving MergeViewModel
+            // and dropped from the earlier one.
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(MergeRasters_DataContextChanged);
         }
 
+        /// <summary>
+        /// Moves all subscriptions to the new view model. Any DataContext that is not a
+        /// MergeViewModel just releases the earlier one.
+        /// </summary>
         private void MergeRasters_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             MergeViewModel mvVM = this.DataContext as MergeViewModel;
-            if (mvVM != null)
-            {
-                mvVM.PropertyChanged += new PropertyChangedEventHandler(Vm_PropertyChanged);
-                mvVM.MergeRegionTypesVm.PropertyChanged += new PropertyChangedEventHandler(MergeRegionTypesVm_PropertyChanged);
-                // MergeGridMoreOptions may be null, so its IsMRTOutput changes are only tracked
-                // when it exists at DataContext change time.
-                if (mvVM.MergeGridMoreOptions != null)
+            MoveSubscription(ref _trackedMergeVm, mvVM, new PropertyChangedEventHandler(Vm_PropertyChanged));
+            TrackChildViewModels(mvVM);
+        }
+
+        /// <summary>
+        /// Subscribes to the region types and options the view model exposes right now and releases
+        /// the ones tracked before. Either of them may be null.
+        /// </summary>
+        /// <param name="mvVM">The current view model, or null to release both children</param>
+        /// <returns>True if at least one child is a different object than before</returns>
+        private bool TrackChildViewModels(MergeViewModel mvVM)
+        {
+            bool regionTypesReplaced = MoveSubscription(ref _trackedRegionTypesVm,
+                mvVM != null ? mvVM.MergeRegionTypesVm : null,
+                new PropertyChangedEventHandler(MergeRegionTypesVm_PropertyChanged));
+            bool moreOptionsReplaced = MoveSubscription(ref _trackedMoreOptions,
+                mvVM != null ? mvVM.MergeGridMoreOptions : null,
+                new PropertyChangedEventHandler(MergeGridMoreOptions_PropertyChanged));
+            return regionTypesReplaced || moreOptionsReplaced;
+        }
+
+        /// <summary>
+        /// Moves a handler from the tracked object to the current one, so that it is never attached
+        /// twice to the same object.
+        /// </summary>
+        /// <returns>True if the current object differs from the tracked one</returns>
+        private static bool MoveSubscription(ref INotifyPropertyChanged tracked, INotifyPropertyChanged current,
+            PropertyChangedEventHandler handler)
+        {
+            if (object.ReferenceEquals(tracked, current))
+                return false;
+
+            if (tracked != null)
+            {
+                tracked.PropertyChanged -= handler;
+            }
+            if (current != null)
+            {
+                current.PropertyChanged += handler;
+            }
+            tracked = current;
+            return true;
+        }
+
+        /// <summary>
+        /// "InValidate" is a signal name raised by the view model, not a real property; it always
+        /// refreshes the grid. The children are looked up again at the same time, and also when the
+        /// view model announces one of them; an announced child refreshes the grid only if it was
+        /// really replaced. The work is marshalled to the UI thread because the event may arrive
+        /// from another thread.
+        /// </summary>
+        private void Vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            bool refreshRequested = e.PropertyName == "InValidate";
+            if (refreshRequested || e.PropertyName == "MergeRegionTypesVm" || e.PropertyName == "MergeGridMoreOptions")
+            {
+                RunOnUIThread(() =>
                 {
-                    mvVM.MergeGridMoreOptions.PropertyChanged += new PropertyChangedEventHandler(MergeGridMoreOptions_PropertyChanged);
-                }
-            }
-        }
-
-        /// <summary>
-        /// "InValidate" is a signal name raised by the view model, not a real property; the grid
-        /// refresh is marshalled to the UI thread because the event may arrive from another thread.
-        /// </summary>
-        private void Vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == "InValidate")
-            {
-                this.Dispatcher.Invoke((Action)(() =>
-                {
-                    _propertyGrid.Invalidate();
-
-                }), DispatcherPriority.Normal);
+                    bool childReplaced = TrackChildViewModels(this.DataContext as MergeViewModel);
+                    if (refreshRequested || childReplaced)
+                    {
+                        _propertyGrid.Invalidate();
+                    }
+                });
             }
         }
 
         /// <summary>
         /// Handling property change of SelectedIndex property in Merge Region Types view model. If SelectedIndex is changed 
         /// invalidating the property grid to make sure the respective custom filtering will be triggered so that the intended 
-        /// destination options are shown on the property grid
+        /// destination options are shown on the property grid. The event may arrive from any thread.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -85,7 +134,7 @@
         {
             if (e.PropertyName == "SelectedIndex")
             {
-                _propertyGrid.Invalidate();
+                RunOnUIThread(() => _propertyGrid.Invalidate());
             }
         }
         /// <summary>
@@ -142,7 +191,23 @@
         {
             if (e.PropertyName == "IsMRTOutput")
             {
-                _propertyGrid.Invalidate();
+                RunOnUIThread(() => _propertyGrid.Invalidate());
+            }
+        }
+
+        /// <summary>
+        /// Runs the action directly when already on the UI thread, otherwise marshals it there and
+        /// waits for it to finish.
+        /// </summary>
+        private void RunOnUIThread(Action action)
+        {
+            if (this.Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                this.Dispatcher.Invoke(action, DispatcherPriority.Normal);
             }
         }
     }
